Alert and event timestamps that the server sends without a zone marker end up shifted by the collector machine's local offset once converted to UTC. Such timestamps should be treated as UTC, so recorded times are right wherever the collector runs. Timestamps carrying a zone must keep their meaning.

TurnedOn and OccurredOn are plain auto-properties of type DateTime, so they hold whatever Newtonsoft.Json parses. By default, text with no zone marker becomes a DateTime whose Kind is Unspecified. The collector calls ToUniversalTime() on both values before storing them, and that method treats Unspecified as local time. The result therefore depends on the time zone of the machine doing the collecting, which the server knows nothing about.

Take "2024-03-05T10:00:00" on a machine at UTC+2. At present TurnedOn is 10:00 Unspecified and converts to 08:00 UTC. With the new setter it is 10:00 with Kind Utc, and ToUniversalTime() leaves it at 10:00. For "2024-03-05T10:00:00Z" the Kind is already Utc and the result is 10:00 either way. With "+02:00" appended, the parser yields a Local value, which the setter passes through and which still converts to 08:00 UTC.

I want the rule in the contract, because that is where the meaning of the server's text belongs, and every reader of the property then gets an unambiguous value. An IsoDateTimeConverter with an assume-UTC style looks tidier, but the reader normally turns ISO text into a date before the converter sees it, so the style would not take effect. A setter works however the value was parsed. DateTime.SpecifyKind only labels the value and does not move the clock reading, which is exactly what is needed. Reading unmarked times as UTC is my inference about the server; it is probably right, but should be checked against a real response.

The JSON names and property types stay the same. A field absent from the JSON never reaches the setter, so it keeps the default DateTime as now. One visible side effect is that serializing such an object again would write the time with a Z suffix. Tests should deserialize an alert and an event with unmarked, Z and offset timestamps, asserting both Kind and the UTC value, and should run in a non-UTC zone, since on a UTC machine the fault does not show.

@@ -38,10 +38,16 @@
         public string Description { get; set; }
         /// <summary>
         /// Bound as a DateTime, so Newtonsoft.Json must be able to parse the server's timestamp
-        /// text or deserialization fails.
+        /// text or deserialization fails. A timestamp without a zone marker is taken as UTC, not
+        /// as the local time of this machine.
         /// </summary>
         [JsonProperty("TurnedOn")]
-        public DateTime TurnedOn { get; set; }
+        public DateTime TurnedOn
+        {
+            get { return turnedOn; }
+            set { turnedOn = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value; }
+        }
+        private DateTime turnedOn;
         [JsonProperty("AffectedVpgs")]
         public List<Link> AffectedVpgs { get; set; }
         /// <summary>
@@ -74,8 +80,16 @@
         public string EventIdentifier { get; set; }
         [JsonProperty("Description")]
         public string Description { get; set; }
+        /// <summary>
+        /// A timestamp without a zone marker is taken as UTC, as for Alert.TurnedOn.
+        /// </summary>
         [JsonProperty("OccurredOn")]
-        public DateTime OccurredOn { get; set; }
+        public DateTime OccurredOn
+        {
+            get { return occurredOn; }
+            set { occurredOn = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value; }
+        }
+        private DateTime occurredOn;
         /// <summary>
         /// The JSON key is literally "Link_{0}", braces included. Newtonsoft.Json applies no
         /// formatting to property names.
